An execution instance VI is initialized with the qualified name of its source VI, but that name is thrown away. Code that later holds the element cannot find out which VI it was initialized with, so it has to carry the name separately. The element should remember the name it was given, let callers read it back, and let them ask whether it has one at all, because an element can exist without ever being initialized. Initializing again should simply replace the name. The name need not be undoable or saved with the element.

Initialize takes a QualifiedName called sourceVI and has an empty body. The two SuppressMessage attributes above it confirm that this is unfinished work: one silences the rule that the method could be static, the other silences the rule that sourceVI is unused, and both give "TODO" as their justification. A caller that passes a name gets no error, and nothing tells it that the name has been dropped.

The smallest useful behaviour is to keep the name and hand it back. I add a private field, _sourceVI, which Initialize assigns, and a read-only property, SourceVI, which returns it. There is no public setter, because Initialize is already the place where the name comes in, and a second way to set it would only raise the question of which one callers should use. With the assignment in place the method uses both its parameter and instance state, so neither suppression has a reason to remain and I remove both.

A reader also needs to tell an initialized element from one that never received a name. That second case is real: the persistence tests create an ExecutionInstanceVI through the host's CreateInstance, which passes no name. I therefore add HasSourceVI. I could keep a separate boolean that Initialize sets to true, but that boolean would claim a name exists even if the caller passed null. Deriving the answer from _sourceVI avoids this, and there is only one piece of state to keep correct.

For that comparison I use object.Equals against default(QualifiedName) instead of writing a null check. QualifiedName is declared elsewhere, and I would rather not let this property depend on whether it is a class or a struct. The static object.Equals accepts null on either side, and default gives the unset value in both cases. The one thing still to be checked is whether QualifiedName has some special empty instance that differs from its default. If it does, passing that instance would count as having a name, which is at least a faithful report of what the caller supplied.

The next question is whether the name should take part in undo. The constructor's comment explains that it writes _recycleWindow directly so that construction enlists no transaction item. Initialize is a set-up step of the same sort, so I treat it in the same way and write the field directly. Enlisting an item there would probably put an extra step into the undo history that the user never performed, and it might also require an active transaction where existing callers have none. I state in the comments that the name is not undoable, so nobody expects otherwise.

Calling Initialize twice is harmless today because neither call does anything. I keep it harmless: the later name replaces the earlier one and no exception is thrown. Throwing on the second call would be stricter, but it could break a caller that currently works, and nothing in the method suggests that a single call was ever a rule. For the same reason I do not reject a null argument. It is accepted today, and after the change it leaves the element without a name, which HasSourceVI reports as false.

Take a caller that creates an element and passes a QualifiedName for Main.vi to Initialize. Under the present lines the empty body runs, and no member here offers the name afterwards. Under the new lines SourceVI returns that same QualifiedName and HasSourceVI is true. If the caller then passes a name for Other.vi, SourceVI returns the second name and HasSourceVI stays true.

Now take an element that is only constructed. The constructor sets _recycleWindow to true and does nothing about the name, so _sourceVI holds its default value. SourceVI returns that default and HasSourceVI is false. I add a short comment in the constructor saying so, because a reader who sees one field assigned there may wonder why the other is not.

Saved data is a separate matter. The generator that writes the ExecutionInstanceVI element is its own class, and I leave it alone, so the name does not become part of the stored form. An element read back from a file therefore probably has no name until somebody calls Initialize on it, and HasSourceVI lets the reader detect that. The signature of Initialize does not change either, so existing calls still compile. The comment at the top of the file should describe the new state, so I extend it with the name, the two properties and the fact that undo does not cover them.

A test should pin down four cases. A freshly created element reports HasSourceVI as false. After Initialize with a real name, SourceVI equals that name and HasSourceVI is true. After a second Initialize with a different name, the second one is returned. Finally, if QualifiedName turns out to be a class, Initialize with null should not throw and should leave HasSourceVI false, even when an earlier call had supplied a name.

@@ -5,6 +5,9 @@
  * generator's own method; every other visitor goes to the base Definition handling.
  * CreateGenerator builds its generator through the imported Host, so composition must fill Host
  * before that call.
+ * Initialize records the qualified name of the source VI. SourceVI hands that name back, and
+ * HasSourceVI tells whether there is one. The name is not undoable, and an element that was never
+ * initialized has none.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,6 +31,8 @@
 			// This sets the field directly rather than through the property, so construction
 			// enlists no transaction item.
 			_recycleWindow = true;
+
+			// _sourceVI keeps its default value, meaning "no source VI", until Initialize is called.
 		}
 
 		#endregion Constructor
@@ -36,16 +41,27 @@
 
 		private bool _recycleWindow;
 
+		// The name given to Initialize, or the default value when there is none.
+		private QualifiedName _sourceVI;
+
 		#endregion Fields
 
 		#region Properties
 		[Import]
         public ICompositionHost Host { get; set; }
 
-        [SuppressMessage("Microsoft.Performance","CA1822:MarkMembersAsStatic", Justification="TODO")]
-    	[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sourceVI", Justification = "TODO")]
+		/// <summary>
+		/// Records the source VI of this element.
+		/// </summary>
+		/// <param name="sourceVI">The qualified name of the source VI.</param>
+		/// <remarks>
+		/// A further call replaces the name that an earlier call recorded.
+		/// </remarks>
 		public void Initialize(QualifiedName sourceVI)
 		{
+			// Like the constructor, this writes the field directly and enlists no transaction
+			// item: the name is part of setting the element up, not a user's change to it.
+			_sourceVI = sourceVI;
 		}
 
 		public bool RecycleWindow
@@ -70,6 +86,34 @@
 				                                   	// item.
 				                                   	_recycleWindow = t;
 				                               });
+			}
+		}
+
+		/// <summary>
+		/// Gets the qualified name that was last passed to <see cref="Initialize(QualifiedName)"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is the default value of the type when the element has no source VI. Check
+		/// <see cref="HasSourceVI"/> first where that can happen.
+		/// </remarks>
+		public QualifiedName SourceVI
+		{
+			get
+			{
+				return _sourceVI;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a source VI has been recorded for this element.
+		/// </summary>
+		public bool HasSourceVI
+		{
+			get
+			{
+				// Derived from the name itself, so that initializing with no name counts as
+				// having none.
+				return !object.Equals(_sourceVI, default(QualifiedName));
 			}
 		}
 
